On the region selection map, a region whose bounds are surrounded by another region's bounds is never drawn, and neither is its label. It still reacts to the mouse, so users can only find and pick such a region by accident, and while the cursor is on it nothing on the map looks highlighted. Please show these inner regions and their labels on top of the others, normally and when highlighted, using the color sets the control already offers for inside regions. Surrounding regions should keep their present look, and picking should work as it does now.

Paint draws a subset of what the control knows about. Both of its loops carry the condition mOutsidePolygon[i] == -1, the first for outlines and the second for labels. According to the comment on that array, an entry is either -1 or the index of another polygon whose bounds surround it. So every region that sits inside another one's bounds is filtered out twice, and neither its shape nor its text reaches the screen.

The mouse side takes a different view. The summary above WMapSelect_MouseMove says that a hit on an entry not marked -1 wins at once, and that a hit on an entry marked -1 is only the fallback. That is a deliberate preference for inner regions, and it makes sense only if the user can see them. Today the control prefers a target that it never shows.

Take three regions, with mOutsidePolygon holding -1, 0 and -1: region 0 is large, region 1 lies within it, and region 2 stands apart. The present loops paint 0 and 2. If the cursor is over region 1 and that region is pickable, mPolygonHighlighted becomes 1. The painting code then compares each painted index with 1, never finds a match, and uses the normal brush for both. The map looks as if nothing were selected, although a region is.

There is a second way for this to hurt. The marking is about bounds, not outlines. If a region is shaped like an L and a small neighbour sits in its notch, the neighbour's bounds can lie within the L's bounds although the two areas do not overlap at all. That neighbour is dropped as well, which leaves a hole in the map where a perfectly ordinary region belongs.

The class already has mCSInsideNormal and mCSInsideHighlighted, but the Load handler makes its text brushes from mCSNormal and mCSHighlighted, and the brush fields have no counterpart for the inside case. The intent of the color sets seems clear, so I want to use them as they are and not invent new settings. They should become pens and brushes in the Load handler next to the existing ones, with the same PolygonOutlineThickness, so that an inner outline matches the others in width.

The simplest idea is to drop the condition from the two loops. That would paint everything in list order, and a large region listed after a small one inside it would fill over it. The small region would be hidden again, depending only on the order of entries. So the surrounding regions have to be painted first and the inner ones afterwards, and I prefer to settle that order in one place, GetPaintOrder, which both loops then walk. It returns a list of indices, built once per paint, which is a small cost beside the point array that is already allocated for every polygon.

The order among the inner regions matters too. When two of them overlap, the mouse takes the first hit in the list, because such a hit wins at once. Painting them forwards would put the last one on top, so the user would see one region and pick another. Painting them in reverse puts the earliest on top. With mOutsidePolygon holding -1, 0, 0 and -1, the present outline loop paints 0 and 3, while the new order is 0, 3, 2, 1. If 1 and 2 overlap, region 1 is on top and, if it can be picked, is also the one the cursor gets.

I considered sorting by size instead, smallest last. It would handle three levels of nesting better, since a region within a region within a region would always end on top. But it would disagree with the mouse unless the hit test changed as well, and that would alter which region a click selects. I would rather keep picking exactly as it is. The remaining limit is that an innermost region listed after its immediate parent stays covered by that parent, in the picture just as it does for the cursor.

Painting inner regions exposes one case that the old condition could hide. A region with no vertices may well be marked as surrounded, in which case it is skipped today. If it entered the new order unchecked, it would hand an empty point array to FillPolygon, which throws, and one bad entry would break the painting of the whole map. With mOutsidePolygon holding -1 and 0 and an empty polygon at index 1, the new order must be just 0. I require at least three vertices for the inner entries, because anything less encloses no area. I leave the entries marked -1 without that check, so what happens to them stays as it is.

Labels need the same treatment as shapes. All fills still come before any text, so no fill can cover a label, and the label loop uses the same order, which means an inner label is written after the surrounding ones. A surrounding region's label may now lie across an inner region if its position falls there. That is better than letting the inner fill swallow the text, and the position is a matter for the map data.

Inside each loop, one boolean tells whether the entry is marked, and it picks between the plain and the inside pen or brush. The highlighted check stays as it is. In the first example, with the cursor over region 1, the new code paints 0 and 2 with the normal brush and then 1 with BrushInsideHighlightedPolygon, and its text with BrushInsideHighlightedText. With the cursor elsewhere, region 1 gets the normal inside brushes. If an inside fill happens to equal the normal fill, the outline still sets the region apart.

A host of the control will notice two things. Maps with surrounded regions show more shapes and labels than before, and any inside color set assigned before the control loads now takes effect. Both are the point of the work. A map in which every entry is -1 yields the same indices in the same order and goes through the same brushes, so its picture does not change.

Three comments need care. The one on mOutsidePolygon and the summary of Paint both say that only entries with -1 are painted, which stops being true. The summary of the mouse handler stays correct, but it should say that painting follows the same preference, because someone who later changes the hit test has to know that the order of painting depends on it. I take the comment on the array at its word about which of two polygons gets marked; that direction is worth confirming against a real map, since the layering rests on it.

A test should pin down the order first: surrounding regions in list order, then inner ones reversed, with an empty inner polygon left out. Beyond that, painting a small map to a bitmap with distinct inside colors would show that a pixel in the inner region has the inside fill, that it turns to the highlighted inside fill when the cursor is over it, and that a pixel in the outer region keeps its normal color. Listing the inner region before the outer one in that map covers the case that dropping the condition would get wrong.

@@ -99,7 +99,8 @@
             = new List<PolygonExt>();
         /// <summary>
         /// For each polygon, either -1 or the index of another polygon whose bounds surround it.
-        /// Only entries with -1 are painted.
+        /// Entries with -1 are painted first, the others on top of them with the inside color
+        /// sets.
         /// </summary>
         private int[] mOutsidePolygon;
         private int mPolygonHighlighted = -1;
@@ -297,8 +298,32 @@
         }
 
         /// <summary>
-        /// Only entries marked -1 in mOutsidePolygon are painted. All polygons are filled before
-        /// any label is drawn, so no fill covers a label.
+        /// Lists the regions to paint, back to front: first the entries marked -1 in
+        /// mOutsidePolygon in list order, then the others in reverse. MouseMove takes the first
+        /// hit among the others, so the reverse order puts the earliest of them on top.
+        /// </summary>
+        private List<int> GetPaintOrder()
+        {
+            List<int> order = new List<int>(mOutsidePolygon.Length);
+            for (int i = 0; i < mOutsidePolygon.Length; i++)
+            {
+                if (mOutsidePolygon[i] == -1)
+                    order.Add(i);
+            }
+            for (int i = mOutsidePolygon.Length - 1; i >= 0; i--)
+            {
+                // Fewer than three vertices enclose no area, and FillPolygon throws on an empty
+                // array.
+                if (mOutsidePolygon[i] != -1 && mPolygonList[i].Polygon.Count >= 3)
+                    order.Add(i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Paints the regions in the order of GetPaintOrder; those not marked -1 in
+        /// mOutsidePolygon use the inside color sets. All polygons are filled before any label is
+        /// drawn, so no fill covers a label.
         /// </summary>
         private void WMapSelect_Paint(object sender, PaintEventArgs e)
         {
@@ -324,8 +349,10 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            for (int i = 0; i < mOutsidePolygon.Length; i++) if (mOutsidePolygon[i] == -1)
-            {
+            List<int> order = GetPaintOrder();
+            foreach (int i in order)
+            {
+                bool inside = mOutsidePolygon[i] != -1;
                 Polygon2F poly = mPolygonList[i].Polygon;
                 Label lb = mPolygonList[i].Label;
 
@@ -342,17 +369,18 @@
                 }
                 if (i == mPolygonHighlighted)
                 {
-                    e.Graphics.FillPolygon(BrushHighlightedPolygon, pfs);
-                    e.Graphics.DrawPolygon(PenHighlightedOutline, pfs);
+                    e.Graphics.FillPolygon(inside ? BrushInsideHighlightedPolygon : BrushHighlightedPolygon, pfs);
+                    e.Graphics.DrawPolygon(inside ? PenInsideHighlightedOutline : PenHighlightedOutline, pfs);
                 }
                 else
                 {
-                    e.Graphics.FillPolygon(BrushNormalPolygon, pfs);
-                    e.Graphics.DrawPolygon(PenNormalOutline, pfs);
-                }
-            }
-            for (int i = 0; i < mOutsidePolygon.Length; i++) if (mOutsidePolygon[i] == -1)
-            {
+                    e.Graphics.FillPolygon(inside ? BrushInsideNormalPolygon : BrushNormalPolygon, pfs);
+                    e.Graphics.DrawPolygon(inside ? PenInsideNormalOutline : PenNormalOutline, pfs);
+                }
+            }
+            foreach (int i in order)
+            {
+                bool inside = mOutsidePolygon[i] != -1;
                 Label lb = mPolygonList[i].Label;
                 // RotateTransform takes degrees and rotates around the control's origin, not
                 // around the label; ResetTransform below keeps the rotations from adding up across
@@ -365,11 +393,11 @@
                 p.Y -= sf.Height / 2;
                 if (i == mPolygonHighlighted)
                 {
-                    e.Graphics.DrawString(lb.Text, lb.Font, BrushHighlightedText, p);
+                    e.Graphics.DrawString(lb.Text, lb.Font, inside ? BrushInsideHighlightedText : BrushHighlightedText, p);
                 }
                 else
                 {
-                    e.Graphics.DrawString(lb.Text, lb.Font, BrushNormalText, p);
+                    e.Graphics.DrawString(lb.Text, lb.Font, inside ? BrushInsideNormalText : BrushNormalText, p);
                 }  
                 e.Graphics.ResetTransform();
             }
@@ -392,7 +420,8 @@
 
         /// <summary>
         /// Inverts GetScaledX and GetScaledY to get the cursor in degrees. A hit on an entry not
-        /// marked -1 wins at once; otherwise the first hit marked -1 is kept.
+        /// marked -1 wins at once; otherwise the first hit marked -1 is kept. GetPaintOrder relies
+        /// on this preference to decide which regions are painted on top.
         /// </summary>
         private void WMapSelect_MouseMove(object sender, MouseEventArgs e)
         {
@@ -440,6 +469,12 @@
         private SolidBrush BrushHighlightedPolygon;
         private SolidBrush BrushNormalText;
         private SolidBrush BrushHighlightedText;
+        private Pen PenInsideNormalOutline;
+        private Pen PenInsideHighlightedOutline;
+        private SolidBrush BrushInsideNormalPolygon;
+        private SolidBrush BrushInsideHighlightedPolygon;
+        private SolidBrush BrushInsideNormalText;
+        private SolidBrush BrushInsideHighlightedText;
 
         /// <summary>
         /// Nothing is wired in the designer, so none of these handlers run there. Paint uses the
@@ -475,6 +510,23 @@
                 = new SolidBrush(mCSNormal.Text);
             BrushHighlightedText
                 = new SolidBrush(mCSHighlighted.Text);
+
+            PenInsideNormalOutline
+                = new Pen(
+                mCSInsideNormal.Outline,
+                PolygonOutlineThickness);
+            PenInsideHighlightedOutline
+                = new Pen(
+                mCSInsideHighlighted.Outline,
+                PolygonOutlineThickness);
+            BrushInsideNormalPolygon
+                = new SolidBrush(mCSInsideNormal.Polygon);
+            BrushInsideHighlightedPolygon
+                = new SolidBrush(mCSInsideHighlighted.Polygon);
+            BrushInsideNormalText
+                = new SolidBrush(mCSInsideNormal.Text);
+            BrushInsideHighlightedText
+                = new SolidBrush(mCSInsideHighlighted.Text);
         }
 
         protected override void Dispose(bool disposing)
